When a check document record is filled in, ProductType, BZMC and DSRCW each arrive as a plain object and must be text or null. If a value of another type turns up, the failure reports only that one type cannot be cast to another. It does not say which of the three fields was being written, so a message seen without its stack trace cannot be tied to a field. The failure should name the field and the type that arrived. The exception type, the untouched field and the acceptance of null must stay as they are.

The three setters for CheckDocRecord all take their value as object and assign it through a bare (string)value cast. The parameter type means the compiler cannot object to a wrong argument, so the cast is the only check, and it happens at run time. When it fails, the runtime writes the message, and that message knows about two types and nothing else. ProductType, BZMC and DSRCW fail with exactly the same words.

This matters because the three are written one after another when the form saves, each from a different source. BZMC gets the result of GetCheckProductCode, while DSRCW gets the result of ResolveLookupValue(64638). A lookup is the likeliest place for a number or some other non-text value to slip through. The stack trace would normally name the setter, but a log line or message box that carries only the exception's Message leaves the reader guessing among three fields. Whether the save path shows the message alone still has to be checked; the text is poor either way.

Take a boxed int 5 passed to SetCheckProductInfoDsrcw with a valid record. At present it throws InvalidCastException saying, in the English runtime text, that an object of type System.Int32 cannot be cast to System.String. With the new code it throws the same exception type, but the message reads "The field DSRCW of CheckDocRecord takes a string or null, but the value is of type System.Int32." For the string "abc" nothing differs: the field receives the same reference before and after.

I want the check in one private helper, CastCheckDocRecordText, which takes the value and the field name. Writing the test and the message into each setter would give three copies that could drift apart. Wrapping each cast in a try and catch would also work, but it raises one exception merely to replace it with another, when an as cast and a null comparison answer the question directly. Converting with ToString would be worse, because it would quietly store text for a value that should never have arrived.

Null needs care, since an as cast gives null both for a null value and for a value of the wrong type. The helper therefore throws only when the value itself is not null and the cast result is. A null value still goes into the field as null, and an empty string is still a string and passes through.

The order of events also holds. The record is cast first, then the value is checked, and only then is the property assigned. A wrong record type still fails on its own cast, whose message already names CheckDocRecord, so I leave that alone. A bad value still throws before the assignment, so the field keeps what it had. I keep InvalidCastException rather than moving to ArgumentException, because any code that catches the present type must go on catching it. The message gives the type of the value but not its content, since the type is enough to find the faulty source and document data has no business in an error text.

I limit this to CheckDocRecord. The setters for CheckObjectForDoc are fed in the save code by getters of the matching fields on a CheckObject, so their values are probably text already. The field names go in as string literals because I do not know which language version the project is held to, and nameof needs a newer one. The cost is that renaming a property means changing its literal too. The comments on the setters and at the top of the file should describe the new message.

A test should call each of the three setters with a boxed int and assert InvalidCastException, the right field name and System.Int32 in the message, and an unchanged field. Checking all three matters, because a literal copied from a neighbouring setter would compile and mislead. Two more cases should pin that null and an ordinary string are stored as given. The setters are internal, so the test project needs access to the assembly's internals.

@@ -6,7 +6,8 @@
  * group sets up DevExpress editors, grid views, columns and appearance. The helpers keep no state,
  * but BeginInit and SuspendLayout keep their effect until EndInit and ResumeLayout are called on
  * the same object. A wrong runtime type throws InvalidCastException and a null target throws
- * NullReferenceException, while a null value passes a string cast unchanged.
+ * NullReferenceException, while a null value passes a string cast unchanged. For the text fields
+ * of a CheckDocRecord, the InvalidCastException also names the field that was being written.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -35,11 +36,30 @@
     {
         /// <summary>
         /// Writes into a CheckDocRecord, not the CheckObject types used further down. The value
-        /// must be a string or null; any other boxed type fails the cast before the field changes.
+        /// must be a string or null; any other type throws InvalidCastException, with ProductType
+        /// named in the message, before the field changes.
         /// </summary>
         internal static void SetCheckProductInfoProductType(object record, object value)
         {
-            ((CheckDocRecord)record).ProductType = (string)value;
+            ((CheckDocRecord)record).ProductType = CastCheckDocRecordText(value, "ProductType");
+        }
+
+        /// <summary>
+        /// Casts a value meant for a text field of a CheckDocRecord. A string comes back as it is
+        /// and null stays null. For anything else the exception names the field and the type that
+        /// arrived, because the message of a plain cast gives only the two types.
+        /// </summary>
+        private static string CastCheckDocRecordText(object value, string fieldName)
+        {
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The field {0} of CheckDocRecord takes a string or null, but the value is of type {1}.",
+                    fieldName,
+                    value.GetType().FullName));
+            }
+            return text;
         }
 
         /// <summary>
@@ -51,9 +71,12 @@
             return ((CheckProduct)product).ZXBZ;
         }
 
+        /// <summary>
+        /// Same rule as SetCheckProductInfoProductType, with BZMC named in the message.
+        /// </summary>
         internal static void SetCheckProductInfoBzmc(object record, object value)
         {
-            ((CheckDocRecord)record).BZMC = (string)value;
+            ((CheckDocRecord)record).BZMC = CastCheckDocRecordText(value, "BZMC");
         }
 
         /// <summary>
@@ -65,9 +88,12 @@
             return ((CheckObjectForDoc)checkObject).CheckObjectType;
         }
 
+        /// <summary>
+        /// Same rule as SetCheckProductInfoProductType, with DSRCW named in the message.
+        /// </summary>
         internal static void SetCheckProductInfoDsrcw(object record, object value)
         {
-            ((CheckDocRecord)record).DSRCW = (string)value;
+            ((CheckDocRecord)record).DSRCW = CastCheckDocRecordText(value, "DSRCW");
         }
 
         /// <summary>
